When a second level-up hits while the banner from an earlier one is still running, the two animations fight over the same image: the new banner can be hidden early, and the image can stay at the wrong height afterwards. A new level-up should restart the banner cleanly and play it in full.

The hit callback builds a new sequence each time it runs and keeps no reference to it, so nothing knows whether an earlier one is still going. All of these sequences drive the same m_levelUpRectTrans and m_levelUpImage. The starting height is read from localPosition at the moment of the hit, which is only right if the image is at rest. The reset step of whichever sequence ends first hides the image for both.

Take a resting local y of 100. The move to 220 begins after a one-second interval and lasts half a second. If a second hit comes 1.25 s after the first, startLocalPos is somewhere between 100 and 220. The first sequence then hides the image, the second goes on with nothing to show, and its reset leaves the image at that in-between height, where the next banner starts. With the new lines the same hit kills the first sequence, puts the image back at 100, records 100 again and runs the whole timeline. If the second hit comes at 0.5 s, the height read today is correct, but the first reset still hides the second banner partway. Killing the first sequence covers that as well.

I restart rather than queue, because a queue would hold the banner back from the particle hit it is meant to accompany. Ignoring the later hit would lose a level-up. The restart belongs in the hit callback and not where the effect is requested, since two effects may both be requested before either one hits. An earlier sequence may also finish between the request and the hit and leave the image inactive, so the callback activates it again. For a lone level-up the image is probably active already, and that call changes nothing.

The starting position has to outlive a single callback, so it becomes a field beside the sequence reference. The reset step clears the reference, and the IsActive check covers a sequence that DOTween has already killed by itself. A test should trigger two hits 0.5 s and then 1.25 s apart, and check that the image stays active until the second timeline ends and finishes at its original local position. A single hit should still end hidden at its starting height.

@@ -109,10 +109,19 @@
         {
             m_levelUpImageCP.CrossFadeAlpha(1f, 0.5f, false);
         };
-        // Captured so the reset step can put the image back at its starting height for the next
-        // level-up.
-        Vector3 startLocalPos = m_levelUpRectTrans.localPosition;
+        // A banner still running from an earlier level-up is cut short and put back at its starting
+        // height, so this one plays its whole timeline.
+        if (m_levelUpSequence != null && m_levelUpSequence.IsActive())
+        {
+            m_levelUpSequence.Kill();
+            m_levelUpRectTrans.localPosition = m_levelUpStartPos;
+        }
+        // An earlier banner may have hidden the image after PlayLevelUpEffect showed it.
+        m_levelUpImage.SetActiveExt(true);
+        // Captured so the reset step, or a restart, can put the image back at its starting height.
+        m_levelUpStartPos = m_levelUpRectTrans.localPosition;
         Sequence seq = DOTween.Sequence();
+        m_levelUpSequence = seq;
         seq.AppendCallback(beginFadeInCallback);
         seq.AppendInterval(1f);
         seq.Append(m_levelUpRectTrans.DOLocalMoveY(220f, 0.5f));
@@ -125,7 +134,8 @@
         TweenCallback recycleEffect = delegate()
         {
             m_levelUpRectTrans.DORewind(true);
-            m_levelUpRectTrans.localPosition = startLocalPos;
+            m_levelUpRectTrans.localPosition = m_levelUpStartPos;
+            m_levelUpSequence = null;
             m_levelUpImage.SetActiveExt(false);
         };
         seq.AppendCallback(recycleEffect);
@@ -139,5 +149,7 @@
     private GameObject m_uiEffectLayer;
     private Image m_levelUpImageCP;
     private RectTransform m_levelUpRectTrans;
+    private Sequence m_levelUpSequence;
+    private Vector3 m_levelUpStartPos;
 }
 }
